A radial gauge bar marker accepts any number for its segment span, start angle, inner extent and outer extent. A span outside the documented range of 0 to 100, or a value that is NaN or infinite, is stored without complaint and only matters later, while the gauge is drawing, far from the mistake. Such assignments should fail at once with an out-of-range argument error that names the property and the rejected value, leaving the marker unchanged. Separately, a bar with no sweep, or whose sweep cannot be computed, should draw nothing instead of being segmented with a meaningless span.

The four numeric setters on this marker all have the same shape: they store whatever arrives and call Invalidate. None of them looks at the value. For SegmentSpan that contradicts its own comment, which gives the range as 0 to 100 but does nothing to hold a caller to it. For the two extents and the start angle no comparable check stands in the setter either, so NaN and both infinities go straight into the field.

The cost shows up in the drawing arithmetic. The code takes the wedge's end angle minus its start angle, divides by 360 to get extentCoef, turns SegmentSpan into a fraction by dividing by 100, and then divides that fraction by extentCoef. The result goes to the wedge's Segment method. Floating-point division never throws, so a bad input does not stop there; it becomes a strange number that is passed along.

Take a bar running from 90 to 180 degrees with a SegmentSpan of 5. extentCoef is 0.25, the fraction is 0.05, and Segment receives 0.2. If someone assigns -10 by mistake, Segment receives -0.4. If they assign NaN, it receives NaN. In both cases the assignment has long since returned, and whatever goes wrong happens during a repaint, where the call stack says nothing about who supplied the value.

The natural place to report this is the setter, because it is the last point where the caller responsible is still on the stack. I want each setter to check before it touches the field. An assignment that is refused then leaves the earlier value in place and does not trigger Invalidate, so code that catches the exception still holds a marker in the state it had before.

Silently clamping SegmentSpan would be the gentler alternative, but I don't think it suits. Clamping 250 to 100 hides the error and makes the property read back something other than what was written, and there is no sensible number to clamp NaN to. An ArgumentOutOfRangeException carries the rejected value along with the message, and that is exactly what someone needs to find the faulty calculation.

For SegmentSpan I write the test as the accepted case: the value is fine if it is at least 0 and at most 100, and everything else throws. Writing it that way round matters because every comparison with NaN is false. A test for less than 0 or greater than 100 would let NaN through, while the positive form refuses it, and the infinities too, without a separate check. Both ends stay legal, as the comment promises. With this in place -10 and NaN both throw at the assignment, while 5 is stored as before.

For StartAngle, InnerExtent and OuterExtent I only insist on a finite number. A negative angle or one beyond 360 may be perfectly deliberate, and I have no documented bounds for the extents to enforce. It is tempting to refuse an inner extent larger than the outer one, but that would make the order of two assignments matter: moving both extents outward could fail halfway through even though the final pair is fine. I leave that relation alone.

The message should name the property, since the parameter name of a setter is always just "value". The three finite-only properties share one helper that takes the property name and builds the text from it, and SegmentSpan has its own helper because its rule and its message differ. The exception type adds the actual value to its message when given one, so I pass it instead of formatting it into the text myself.

Checking the setters doesn't cover everything, though, because drawing has a case with entirely valid properties. When the end angle equals the start angle, extentCoef is 0. A SegmentSpan of 5 then gives 0.05 divided by 0, which is positive infinity, and a SegmentSpan of 0 gives NaN. A marker whose value sits at the start of its bar probably lands here, so this is an ordinary state and not a programming mistake. The end angle probably comes from mapping the marker's value onto the scale, so it could also turn out non-finite for reasons the setters can't control.

Throwing in that place would be wrong, since an exception out of a repaint punishes the whole gauge for one empty bar. A bar with no sweep has nothing to segment, so I return before Segment is called. That means a zero-sweep bar contributes no wedges at all. If Segment today happens to produce a sliver for an infinite span, and a stroke makes it show as a thin line, that line goes away; I consider that the right outcome for an empty bar, but it is a visible difference and belongs in the request.

The drawing check looks at both segSpan and extentCoef. segSpan alone catches the zero sweep and the NaN sweep, but an infinite sweep makes extentCoef infinite and segSpan collapses to 0, which looks finite. Testing both closes that hole. A bar that runs backwards, from 180 to 90, gives -0.25 and then -0.2 for a span of 5; both are finite, so it reaches Segment with the same argument as now. I deliberately avoid requiring a positive value there.

Compatibility needs a thought. Markers created through AddBarMarker on the marker collection start from a parameterless construction, and assigning in-range finite values to them afterwards works as it does now. What does change is a SegmentSpan such as 150, which is stored today and will throw. If a saved gauge layout holds such a number and loads it through the property, the load will now report it. The value is outside what the comment allows, so I accept that, but the comment should say plainly that other values are refused and which exception results.

Two things I leave as they are. A SegmentSpan of exactly 0 on a bar with a real sweep still passes 0 to Segment; the range includes 0, so refusing it would break a documented promise, and how Segment treats it still has to be checked separately. The message texts are plain English strings in the helpers, because adding localized resources would reach beyond this class.

Tests should pin the borders first: 0 and 100 accepted for SegmentSpan, and -0.5, 100.5, NaN and both infinities refused. For the other three properties, NaN and the infinities are refused, while a start angle of -90 is accepted. Each refusal should also assert that the property reads back its earlier value and that the message contains the property name. For drawing, a marker on a scale whose value maps to its start angle should leave the scene collection without new entries, and one with a sweep of 90 degrees should still add its wedges.

@@ -59,6 +59,12 @@
             double extentCoef = (w.EndAngle - w.StartAngle) / 360.0;
             double segSpan = this.SegmentSpan / 100d;
             segSpan /= extentCoef;
+
+            // An empty bar ( start angle equal to end angle ) divides by zero above, and an end
+            // angle which is not a finite number spoils the result as well. There is nothing
+            // to segment in either case, and painting is no place to throw.
+            if ( !IsFinite( extentCoef ) || !IsFinite( segSpan ) )
+                return;
             
             Wedge [] wedges = w.Segment( segSpan );            
 
@@ -81,8 +87,12 @@
         #region SegmentSpan
         /// <summary>
         /// Gets / Sets the the span value of individual bar marker segments. 
-        /// Span could be in the range [0 - 100].
-        /// </summary>
+        /// Span must be in the range [0 - 100], both ends included. Any other value is refused
+        /// and leaves the current span unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is less than 0, greater than 100 or not a number.
+        /// </exception>
         [DefaultValue( 100.0 )]
         [LocalizedDescription("SR_RadialGaugeBarMarker_SegmentSpan")]
         public virtual double SegmentSpan
@@ -93,6 +103,8 @@
             }
             set
             {
+                VerifySegmentSpan( value );
+
                 this._SegmentSpan = value;
                 this.Invalidate();
             }
@@ -114,6 +126,8 @@
             }
             set
             {
+                VerifyFinite( "StartAngle", value );
+
                 this._StartAngle = value;
                 this.Invalidate();
             }
@@ -135,6 +149,8 @@
             }
             set
             {
+                VerifyFinite( "OuterExtent", value );
+
                 this._OuterExtent = value;
                 this.Invalidate();
             }
@@ -157,6 +173,8 @@
             }
             set
             {
+                VerifyFinite( "InnerExtent", value );
+
                 this._InnerExtent = value;
                 this.Invalidate();
             }
@@ -167,6 +185,66 @@
         #endregion // Properties
         
         #region Methods
+        #region IsFinite
+
+        /// <summary>
+        /// Tells whether a value is neither NaN nor an infinity.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is a finite number, otherwise false.</returns>
+        private static bool IsFinite( double value )
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
+        }
+
+        #endregion // IsFinite
+
+        #region VerifyFinite
+
+        /// <summary>
+        /// Throws if a value assigned to a property is not a finite number.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set, used in the message.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or an infinity.
+        /// </exception>
+        private static void VerifyFinite( string propertyName, double value )
+        {
+            if ( IsFinite( value ) )
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                string.Format( "{0} of a radial gauge bar marker must be a finite number.", propertyName ) );
+        }
+
+        #endregion // VerifyFinite
+
+        #region VerifySegmentSpan
+
+        /// <summary>
+        /// Throws if a value assigned to <see cref="SegmentSpan"/> is outside of the range [0 - 100].
+        /// </summary>
+        /// <param name="value">The value being assigned.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is less than 0, greater than 100 or not a number.
+        /// </exception>
+        private static void VerifySegmentSpan( double value )
+        {
+            // Tests for the accepted range, because every comparison with NaN is false.
+            if ( value >= 0 && value <= 100 )
+                return;
+
+            throw new ArgumentOutOfRangeException(
+                "value",
+                value,
+                "SegmentSpan of a radial gauge bar marker must be in the range [0 - 100]." );
+        }
+
+        #endregion // VerifySegmentSpan
+
         #region Clone
         
         /// <summary>
